The interface IDs in DeviceManagerID are deliberately mutable because they are passed by ref into the device manager's Query…Interface calls. Nothing in the class can tell whether one of these shared values has been overwritten through such a ref call, and nothing can put it back. A corrupted ID would quietly break every later query for that interface across the program. The class should know which interfaces it provides IDs for, report any ID that no longer matches its interface, and restore all of them to their correct values on request.

The class is a plain holder of public static Guid fields, one per device manager interface. Each field is set once, in its initializer, from the GUID of the matching interop interface type, for example typeof(weltaro.IOLDMDVRConfiguration2).GUID. The remark on the class states why none of them is readonly: they are handed by ref to the Query…Interface calls. I know the program does exactly that, with dmDevice.QueryFunctionInterface(ref DeviceManagerID.IID_IOLDMDVRConfiguration2, out v) and the same for IID_IOLDMDVRConfiguration. Most other callers pass the fields by value to a GetInterfaceFromSDK helper.

That design leaves a gap. A ref parameter lets the callee write back into the field, and for a COM-style call the marshaller may copy the value out again after the call. If that ever happens, or if any code assigns to a field by mistake, the shared ID is wrong for the rest of the process, and every later query for that interface fails with no hint why. Today the class offers nothing to detect that state and nothing to recover from it; the only source of truth is the initializer, which runs once.

What I want is for the class to carry a catalogue of the interfaces it covers, so that it can compare each field with the GUID of its interface type at any time and rewrite the fields when asked. The comparison needs no stored snapshot, because typeof(X).GUID always yields the correct value from the type's metadata regardless of what has happened to the field.

One way the code itself suggests would be to make the fields readonly and have callers copy them into a local before passing by ref. That is the cleaner end state, but it changes a public contract: the remark promises non-readonly fields, and the ref call sites would stop compiling. Those callers must keep working unchanged, so the fields stay as they are and the class gains checking and repair instead.

Another option would be to discover everything by reflection alone: walk the public static Guid fields, strip the IID_ prefix and look the interface up by name in the interop assembly. That avoids a second list, but it relies on every interface living in one assembly under one namespace, which I would only be guessing. An explicit array of typeof(weltaro.…) expressions is checked by the compiler, matches the style of the existing initializers, and makes the catalogue visible next to the fields it describes.

So I place a private static readonly Type array, InterfaceTypes, at the top of the class, listing the same forty-nine interfaces in the same alphabetical order as the fields. Being declared first, it is initialized before the IID fields, though it does not depend on them at all, so initialization order is not a concern. The array itself is readonly and private, so it cannot be disturbed the way the public fields can.

To go from a type to its field I add a small private helper, GetIDField, which asks typeof(DeviceManagerID) for the public static field named "IID_" plus the type's Name. Every field in the class follows that naming exactly, so the lookup holds for all forty-nine entries. If a future entry were added to the array without a matching field, the helper returns null and that entry is skipped rather than throwing.

The checking method, FindModifiedIDs, walks the array, reads each field's current value with GetValue(null), unboxes it to Guid and compares it with type.GUID. It returns a List of the names of fields that differ, empty when everything is intact. Returning names rather than a bool lets the caller say exactly which interface is affected, and it needs System.Collections.Generic for the list.

The repair method, Restore, walks the same array and writes type.GUID back into each field with SetValue(null, …). Since the value written is the one the initializer computed, restoring an untouched field is a harmless no-op. Both methods need FieldInfo and BindingFlags, so System.Reflection joins the usings alongside the generic collections namespace.

An example. Suppose a ref call leaves IID_IOLDMDVRConfiguration2 holding Guid.Empty. Under the present code that value stays, and the next QueryFunctionInterface for that interface asks for the empty ID, with nothing in the class able to notice. With the new methods, FindModifiedIDs returns a list with the single entry "IID_IOLDMDVRConfiguration2", and after Restore that field again equals typeof(weltaro.IOLDMDVRConfiguration2).GUID while FindModifiedIDs returns an empty list. In the normal case, where nothing has been overwritten, FindModifiedIDs returns an empty list straight away and Restore changes no value.

Edge cases. Restore is not synchronized with callers that are in the middle of a ref call on the same field; if two threads race, the last write wins. That is no worse than the current situation, where such a race already exists between the callers themselves, and the methods are meant to be called at a quiet point, such as before opening a device or after a failed query. Reading the fields through reflection also sees the same static storage the ref callers use, so the check reflects their real state.

The remark on the class becomes incomplete rather than false, but I extend it with a sentence saying that a value rewritten through a ref call can be detected and restored, so that anyone reading why the fields are mutable also learns how the class guards against the consequence. No existing field is renamed, reordered or retyped, and no initializer changes, so every caller that reads or passes these IDs today gets the same value as before.

A test should pin down three things. First, that every public static Guid field of the class is covered by the catalogue, by enumerating the fields through reflection and checking that each one has a matching entry; this guards against someone adding a new ID and forgetting the array. Second, that FindModifiedIDs returns an empty list on a fresh start. Third, that setting a field to Guid.Empty makes FindModifiedIDs report exactly that field's name and that Restore brings it back to the type's GUID, after which the list is empty again.

Finally, the catalogue has to be kept in step with the fields by hand, which is the cost of choosing an explicit array over name-based discovery. The first test above turns a missed entry into a failing check rather than a silent gap, which is why I consider it part of the work rather than optional.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DSS.DeviceOperation
 {
@@ -6,10 +8,65 @@
     /// デバイスマネージャのインターフェイスID
     /// <remarks>
     /// Query...Interface に ref で渡すため readonly にしない。
+    /// ref 渡しの先で値が書き換えられた場合は、FindModifiedIDs で検出し Restore で元の値に戻せる。
     /// </remarks>
     /// </summary>
     public static class DeviceManagerID
     {
+        /// <summary>本クラスがインターフェイスIDを提供するインターフェイスの一覧</summary>
+        private static readonly Type[] InterfaceTypes = new Type[]
+        {
+            typeof(weltaro.IOLDMAdvancedDisplaySetting4),
+            typeof(weltaro.IOLDMAdvancedGeneralSetting3),
+            typeof(weltaro.IOLDMAlarmPlaybackInfo2),
+            typeof(weltaro.IOLDMAudioControl2),
+            typeof(weltaro.IOLDMAuthorIDTable2),
+            typeof(weltaro.IOLDMAuthorProfileList2),
+            typeof(weltaro.IOLDMBasicDisplaySetting3),
+            typeof(weltaro.IOLDMBasicGeneralSetting2),
+            typeof(weltaro.IOLDMBasicPlaybackSetting4),
+            typeof(weltaro.IOLDMBasicRecordingSetting2),
+            typeof(weltaro.IOLDMCommentTableInfo2),
+            typeof(weltaro.IOLDMCustomizeButtonInfo),
+            typeof(weltaro.IOLDMDVRConfiguration),
+            typeof(weltaro.IOLDMDVRConfiguration2),
+            typeof(weltaro.IOLDMDVRConfiguration3),
+            typeof(weltaro.IOLDMDictationSetting2),
+            typeof(weltaro.IOLDMDirectrecConfiguration3),
+            typeof(weltaro.IOLDMDisplaySupportInfo),
+            typeof(weltaro.IOLDMFolderPropertyList4),
+            typeof(weltaro.IOLDMFolderTableInfo2),
+            typeof(weltaro.IOLDMFootPedalOperation),
+            typeof(weltaro.IOLDMFootPedalSetting3),
+            typeof(weltaro.IOLDMFunctionButtonSetting2),
+            typeof(weltaro.IOLDMFunctionCustomizeInfo),
+            typeof(weltaro.IOLDMGeneralMenuInfo3),
+            typeof(weltaro.IOLDMGreetingMessageTable),
+            typeof(weltaro.IOLDMHIDOperation),
+            typeof(weltaro.IOLDMJobDatabaseInfo2),
+            typeof(weltaro.IOLDMMinozaDeviceInfo2),
+            typeof(weltaro.IOLDMMusicDispPlayInfo2),
+            typeof(weltaro.IOLDMMusicPlaybackInfo2),
+            typeof(weltaro.IOLDMOptionItemIDTable2),
+            typeof(weltaro.IOLDMOptionItemNameTable),
+            typeof(weltaro.IOLDMPlaybackSupportInfo),
+            typeof(weltaro.IOLDMRecordIconData),
+            typeof(weltaro.IOLDMRecordSupportInfo),
+            typeof(weltaro.IOLDMRecordVoiceGuidance),
+            typeof(weltaro.IOLDMRecorderCoreInfo),
+            typeof(weltaro.IOLDMRecorderCoreInfo2),
+            typeof(weltaro.IOLDMRecorderFolderStructure),
+            typeof(weltaro.IOLDMSecuritySetting3),
+            typeof(weltaro.IOLDMStorageOperation),
+            typeof(weltaro.IOLDMTimerRecordingInfo2),
+            typeof(weltaro.IOLDMVoiceDispInfo2),
+            typeof(weltaro.IOLDMVoiceGuidanceInfo2),
+            typeof(weltaro.IOLDMVoicePlaybackInfo2),
+            typeof(weltaro.IOLDMVoiceRecordInfo2),
+            typeof(weltaro.IOLDMWorktypeIDTable2),
+            typeof(weltaro.IOLDMWorktypeList2),
+        };
+
         /// <summary>IOLDMAdvancedDisplaySetting4 のインターフェイスID</summary>
         public static Guid IID_IOLDMAdvancedDisplaySetting4 = typeof(weltaro.IOLDMAdvancedDisplaySetting4).GUID;
 
@@ -156,5 +213,48 @@
 
         /// <summary>IOLDMWorktypeList2 のインターフェイスID</summary>
         public static Guid IID_IOLDMWorktypeList2 = typeof(weltaro.IOLDMWorktypeList2).GUID;
+
+        /// <summary>
+        /// 各インターフェイスIDが元の値から書き換えられていないか確認する
+        /// </summary>
+        /// <returns>書き換えられたフィールド名の一覧。すべて元の値の場合は空</returns>
+        public static List<string> FindModifiedIDs()
+        {
+            List<string> modified = new List<string>();
+            foreach (Type type in InterfaceTypes)
+            {
+                FieldInfo field = GetIDField(type);
+                if (field != null && (Guid)field.GetValue(null) != type.GUID)
+                {
+                    modified.Add(field.Name);
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// すべてのインターフェイスIDを元の値に戻す
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (Type type in InterfaceTypes)
+            {
+                FieldInfo field = GetIDField(type);
+                if (field != null)
+                {
+                    field.SetValue(null, type.GUID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// インターフェイスに対応するインターフェイスIDのフィールドを取得する
+        /// </summary>
+        /// <param name="type">インターフェイスの型</param>
+        /// <returns>フィールド。存在しない場合は null</returns>
+        private static FieldInfo GetIDField(Type type)
+        {
+            return typeof(DeviceManagerID).GetField("IID_" + type.Name, BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
